When a different technology is already being researched in the current city, the technology detail panel doesn't say how long that research still has to run. Players should see its live remaining time there, so they know when they can start this one without leaving the panel.

Draw rebuilds a remaining-time text only when tvo.queueStatus is set, and by its own comment that happens only when the viewed tech heads the research queue. updateData clears queueStatus on every refresh, so a tech that is blocked by another one never gets a countdown. The queue element is already at hand in updateData as ele, with the same timeRemaining that Draw reads for the tech's own research, so the information exists and is simply not kept for the blocked case.

I keep that element in a field of the panel, blockingResearch, and let Draw compose l_notmet from it: the one-research-at-a-time message, a line break, then the time text built from the same Common.TimeRemining string and Global.timeFormatStr call that l_up_time uses. Storing the foreign element in tvo.queueStatus would be shorter, but it would break the meaning that field has in Draw and could mislead other readers of the TechVO. Composing the text once in updateData is not enough either, because the value would freeze between refreshes.

Suppose the viewed tech has tid 3 and the queue head has id 7 with 90 left. Today queueStatus is null, so Draw writes no time at all. With the change blockingResearch holds element 7, and every Draw writes the message followed by the formatted 90, then 89 and so on. If the head has id 3 instead, blockingResearch is null and the l_up_time path runs as it does now.

Research of this tech in another city must win over a busy queue, since that case has its own message, so the condition excludes otherCityIsResearching. The field is reset on each update, so switching techs or refreshing after the queue empties drops the countdown. A test should pin down those cases: other city, empty queue, own tech at the head, other tech at the head. The extra line needs room in the l_notmet label, which still has to be checked in the prefab.

@@ -4,7 +4,8 @@
  * fills texts, icon and requirements, and computes the instant-research gem price. It then picks a
  * status container: another city researching, this or another tech in the queue, requirements met,
  * buyable missing resources at player level 4 or more, or requirements not met. Draw shows the
- * chosen container plus the live remaining time while this tech is queued. Clear destroys the
+ * chosen container plus the live remaining time while this tech is queued or while another tech
+ * holds the current city's queue. Clear destroys the
  * cloned requirement panel, so Init must run again before drawing.
  */
 using UnityEngine;
@@ -82,6 +83,12 @@
 	/// request.
 	/// </summary>
 	private int sumdiscount = 0;
+
+	/// <summary>
+	/// Queue head of the current city when it is a different tech that blocks this one, else null;
+	/// Draw shows its remaining time.
+	/// </summary>
+	private Research.ResearchQueueElement blockingResearch;
 
 	public override void Awake()
 	{
@@ -124,8 +131,14 @@
 		l_icon.Draw();
 		l_description.Draw();
 
-		// queueStatus is set only when this tech heads the research queue, so the remaining-time
-		// text is rebuilt every Draw only in that case.
+		if(blockingResearch != null)
+		{
+			l_notmet.txt = Data.getArString("OpenAcademy.ReseachAtOneTime") + "\n"
+				+ Data.getArString("Common.TimeRemining")+Global.timeFormatStr(blockingResearch.timeRemaining);
+		}
+
+		// queueStatus is set only when this tech heads the research queue, so l_up_time is
+		// rebuilt every Draw only in that case.
 		if(tvo != null && tvo.queueStatus != null)
 		{
 			l_up_time.txt = Data.getArString("Common.TimeRemining")+Global.timeFormatStr(tvo.queueStatus.timeRemaining);
@@ -187,6 +200,10 @@
 		// Cleared first so a stale queue entry is never drawn when this tech is no longer at the
 		// queue head.
 		tvo.queueStatus = null;
+		// Research of this tech in another city has its own message and takes priority.
+		blockingResearch = null;
+		if(!otherCityIsResearching && ele != null && ele.id != tvo.tid)
+			blockingResearch = ele;
 		
 		// The branch order sets the priority: another city researching, then the queue head, then
 		// met requirements, then buying missing resources, else not met.
